World bosses can go missing without a word. When the mainland search finds no spot for a zone's boss, only islands marked big are tried. None of Valhar's islets is, so a zone whose usable ground lies on an islet gets no boss there. A zone crowded by shrines and other bosses loses its boss the same way.

Every zone with a region boss should get one wherever its realm has suitable ground, small islands included, accepting closer neighbours only as a last resort. Bosses placed today must keep their positions and order, and cities their full distance.

PlaceWorldBosses walks the zones from Meadow to Pirate and gives each one that has a region boss up to 24000 hashed samples. The first 12000 fall on a disc around the origin that covers the mainland. At sample 12000 the code looks for an island that is both big and of the right zone, moves the disc there if it finds one, and otherwise breaks out of the loop. Nothing after that break notices that the zone ended up with no entry in worldBosses.

The test on isl.big is the first cause. The Pirate islet in Valhar, at (1960, 700) with radius 60, does not set the flag, and neither do its two neighbours. For that realm the island half of the search is therefore dead: if the mainland has no room, the loop stops at sample 12000 although there is pirate ground out at sea. Midgard's smaller islands are passed over in the same way.

The second cause is the spacing. A candidate is refused closer than 60 to a shrine, 200 to another boss, 120 to a capital in Valhar, or within HubRadius plus 60 of the origin. Those are good distances when there is room, but they are absolute. A small zone that happens to hold a shrine and border on another boss's ground can have every sample refused, and a missing boss is worse for the player than one that stands somewhat closer to its neighbour.

The tempting fix is to mark Valhar's islets as big. I don't want that, because the flag is also read by other parts of the generator, probably for shrines at least, and turning it on would change the world in ways that have nothing to do with bosses. The islets really are small, too. The search should learn to use small islands rather than have the data claim something untrue.

So I turn the search into rounds. The first does exactly what happens now: the mainland, then a big island of the zone, at full distances. The second looks at the smaller islands of the zone, still at full distances. The third goes over all of those grounds again with tighter gaps. A round only handles zones that the earlier ones left without a boss.

Running a whole round over all zones before starting the next matters more than it seems. If I tried every fallback for one zone before moving on, a rescued boss would be added ahead of bosses that are placed today, and its pad and its 200 units of clearance could push a later one elsewhere. With whole rounds, everything found now is found first, with the same samples, in the same order, and rescued bosses come at the end of the list. That is the safe choice if any other code refers to bosses by index, which still has to be checked.

For the first round to match, the sample numbers must match as well, since they feed Mix. Each search area therefore gets its own block of 12000 numbers: the mainland takes 0 to 11999 and the big island 12000 to 23999, as now. The one theoretical difference is a zone with several big islands, where the present loop keeps the last and the new code tries each in turn. As far as I know no zone has two, so this should change nothing.

The pirate islet shows the effect. Suppose the mainland yields nothing for Pirate in Valhar. Under the present lines, sample 12000 finds no big island, isle stays false, and the zone gets no boss. Under the new lines the second round searches a disc centred at (1960, 700) with radius 30, half of the islet's 60. The levelled pad has an inner radius of 22, so even a boss at the rim of that disc has it reaching only 52 units from the centre, inside the islet. The zone probes 20 units to either side reach at most 50, so they should stay on pirate ground as well.

The conversion to world units needs care. The present island branch calls ToWorld and WorldRadius without asking for the realm, which is harmless only because no Valhar islet gets that far. The mainland radius already uses coastIn directly outside Midgard, so I follow the same convention for islands: converted coordinates in Midgard, the layout values as they stand in Valhar.

For the last round I bring the boss gap from 200 down to 100 and the shrine gap from 60 to 45. The boss pad blends out at 30, so two bosses at 100 still have 40 units of untouched ground between their pads, and a shrine at 45 lies 15 beyond the edge. A candidate 130 units from another boss is refused today and stays refused in the first two rounds, but passes in the third. One 50 units from a shrine behaves the same way.

The hub and capital distances stay whole in every round. Buildings stand there, and a levelled boss pad closer in could cut into a city, which is a different sort of problem from two fights being near each other. A candidate 110 units from a capital is refused now and always will be.

The terrain conditions do not loosen either. The zone must match at the spot and at both side probes, and the raw height must lie between WaterLevel plus 0.6 and 12. The world tests compare each boss's zone with ZoneAt at its position and its definition with the region boss of that zone, and rescued bosses satisfy both for the same reasons as the others. A zone that truly has no suitable ground still ends without a boss, which is correct.

The price is time for zones that fail. A zone with no island costs 12000 samples today and up to 24000 afterwards, and each matching island adds up to 12000 for every round that visits it. That work is part of GenerateData, so the loading routine keeps it off the main thread, and a round that succeeds stops at its first good sample. I think that is acceptable for something that happens once per world.

A test should pin two things. For Midgard and Valhar, the bosses found at full distances on the mainland and big islands must keep their positions and come first in the list. And any zone with a region boss and suitable ground on an islet must have an entry, with every boss at least 100 from the others, 45 from any shrine and, in Valhar, 120 from the nearest capital. Generating the same realm twice should give the same list, since the search draws only on hashed samples.

@@ -16,6 +16,13 @@
             public Zone zone;
             public bool big, alpine;
             public string name;
+        }
+
+        /// <summary>A disc searched for a world boss: centre and radius in world units.</summary>
+        struct BossSearchArea
+        {
+            public Vector2 centre;
+            public float rad;
         }
 
         // Midgard's islands, out in the ocean past the coast (layout 1026).
@@ -32,6 +39,7 @@
         };
 
         // Valhar's islets, in its outer sea (coast 1719..1863).
+        // None is big: they take their zone's world boss only when the mainland has no room for it.
         static readonly Island[] ValharIslets =
         {
             new Island { c = new Vector2(1960f, 700f), r = 60f, zone = Zone.Pirate, name = "Ilhota dos Piratas" },
@@ -95,6 +103,7 @@
             if (realm == 0) Flatten(bossPos.x, bossPos.z, 2.5f, LairR + 6f, LairR + 26f);
             else Flatten(ValharPort.x, ValharPort.y, 2f, 44f, 60f);
             PlaceShrines();
+            // Bosses measure their gaps from the shrines, so they come after them.
             PlaceWorldBosses();
             // The hero sword keeps clear of the bosses and shrines placed above.
             PlaceHeroSword();
@@ -146,25 +155,55 @@
             shrineZones = shrineZoneList.ToArray();
         }
 
+        // World boss search: samples drawn per area, and the rounds described at BossSearchAreas.
+        const int BossSearchTries = 12000, BossSearchRounds = 3;
+
         // One world boss per zone that has a region boss, on open ground of that zone.
         void PlaceWorldBosses()
         {
-            float reach = realm == 0 ? WorldRadius(coastIn) : coastIn;
+            var left = new List<Zone>();
             for (Zone z = Zone.Meadow; z <= Zone.Pirate; z++)
-            {
-                int id = MonsterDefs.RegionBoss(z);
-                if (id < 0) continue;
-                // The mainland first; a zone found only on a big island is searched around it.
-                Vector2 centre = Vector2.zero; float rad = reach;
-                for (int tries = 0; tries < 24000; tries++)
+                if (MonsterDefs.RegionBoss(z) >= 0) left.Add(z);
+            // A round takes only the zones still without a boss, so a fallback never moves a boss placed before it.
+            for (int round = 0; round < BossSearchRounds && left.Count > 0; round++)
+            {
+                var missed = new List<Zone>();
+                foreach (Zone z in left)
+                    if (!PlaceWorldBoss(z, round)) missed.Add(z);
+                left = missed;
+            }
+        }
+
+        // Where a round looks for a zone's boss. Round 0: the mainland, then the zone's big islands.
+        // Round 1: its smaller islands. Round 2: all of these again, with tighter gaps (see BossSpotClear).
+        List<BossSearchArea> BossSearchAreas(Zone z, int round)
+        {
+            var areas = new List<BossSearchArea>();
+            if (round != 1)
+                areas.Add(new BossSearchArea { centre = Vector2.zero, rad = realm == 0 ? WorldRadius(coastIn) : coastIn });
+            foreach (Island isl in isles)
+            {
+                if (isl.zone != z) continue;
+                if ((round == 0 && !isl.big) || (round == 1 && isl.big)) continue;
+                // The inner half only, so the boss's pad stays on the island (world = layout in Valhar).
+                Vector2 centre = realm == 0 ? ToWorld(isl.c) : isl.c;
+                float rad = realm == 0 ? WorldRadius(isl.c.magnitude + isl.r * 0.5f) - centre.magnitude : isl.r * 0.5f;
+                areas.Add(new BossSearchArea { centre = centre, rad = rad });
+            }
+            return areas;
+        }
+
+        // One round's search for a zone's boss; true when it was placed.
+        bool PlaceWorldBoss(Zone z, int round)
+        {
+            int id = MonsterDefs.RegionBoss(z);
+            List<BossSearchArea> areas = BossSearchAreas(z, round);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                Vector2 centre = areas[i].centre; float rad = areas[i].rad;
+                // Each area draws its own block of samples.
+                for (int tries = i * BossSearchTries; tries < (i + 1) * BossSearchTries; tries++)
                 {
-                    if (tries == 12000)
-                    {
-                        bool isle = false;
-                        foreach (Island isl in isles)
-                            if (isl.big && isl.zone == z) { centre = ToWorld(isl.c); rad = WorldRadius(isl.c.magnitude + isl.r * 0.5f) - centre.magnitude; isle = true; }
-                        if (!isle) break;
-                    }
                     uint ha = Mix(tries, (byte)z, 81), hr = Mix(tries, (byte)z, 82);
                     float a = (ha & 0xFFFFu) / 65536f * Mathf.PI * 2f;
                     float r = Mathf.Sqrt((hr & 0xFFFFu) / 65536f) * rad;
@@ -173,18 +212,28 @@
                     if (ComputeZone(p.x, p.y) != z || ComputeZone(p.x + 20f, p.y) != z || ComputeZone(p.x - 20f, p.y) != z) continue;
                     float raw = RawHeight(p.x, p.y);
                     if (raw < WaterLevel + 0.6f || raw > 12f) continue;
-                    bool clear = p.magnitude > HubRadius + 60f;
-                    foreach (Vector3 s in shrineList) if (Vector2.Distance(p, new Vector2(s.x, s.z)) < 60f) clear = false;
-                    foreach (WorldBoss o in worldBosses) if (Vector2.Distance(p, new Vector2(o.pos.x, o.pos.z)) < 200f) clear = false;
-                    if (realm == 1) { float cd; NearestCapital(p.x, p.y, out cd); if (cd < 120f) clear = false; }
-                    if (!clear) continue;
+                    if (!BossSpotClear(p, round)) continue;
                     float y = Mathf.Max(2f, Quantize(raw));
                     Flatten(p.x, p.y, y, 22f, 30f);
                     MonsterDef d = MonsterDefs.Get(id);
                     worldBosses.Add(new WorldBoss { def = id, zone = z, level = d.lvMin + Zones.LevelOffset, pos = new Vector3(p.x, y, p.y) });
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Whether a boss may stand at p. The last round lets shrines and other bosses come closer,
+        // still outside the boss's levelled pad (30); the cities keep their full distance in every round.
+        bool BossSpotClear(Vector2 p, int round)
+        {
+            bool last = round == BossSearchRounds - 1;
+            float shrineGap = last ? 45f : 60f, bossGap = last ? 100f : 200f;
+            if (p.magnitude <= HubRadius + 60f) return false;
+            if (realm == 1) { float cd; NearestCapital(p.x, p.y, out cd); if (cd < 120f) return false; }
+            foreach (Vector3 s in shrineList) if (Vector2.Distance(p, new Vector2(s.x, s.z)) < shrineGap) return false;
+            foreach (WorldBoss o in worldBosses) if (Vector2.Distance(p, new Vector2(o.pos.x, o.pos.z)) < bossGap) return false;
+            return true;
         }
     }
 }
